The tool box cannot scroll. It paints every shown row from the top down and stops at its own bottom edge, so once a few categories are expanded the lower rows are cut off. They cannot be seen, clicked or reached with the wheel. A row selected from code can also sit out of sight without the user noticing. The palette should offer a vertical scroll bar when its rows do not fit and respond to the mouse wheel. Selecting a shown row should bring it fully into view.

Today `OnPaint` walks `VisibleRows()` and draws each row at `top`, starting at 0 and adding `RowHeight` after every row. The width is the whole control, and nothing stops the loop at the bottom edge. `OnMouseDown` turns a click into a row with `e.Y / RowHeight` and indexes straight into the same list. Row 0 is therefore always at the top of the control. Any row whose `top` lies past `Height` is drawn off-canvas and can never be hit by a click. The control has no notion of a first shown row other than the first one.

This matters for what the palette is for. It is a tree whose nodes expand in place, and the instrument selector built on it expands categories with a left click. Each expansion pushes everything below it further down. Nothing in the class responds to that growth, so a long category silently hides the categories after it.

Here is a concrete case. Say `Font.Height` is 15, so `RowHeight` is 19, and the control is 100 pixels high with 12 shown rows. Rows are painted at tops 0, 19, 38, 57, 76, 95 and onward up to 209. Only rows 0 to 4 are whole, row 5 is cut after 5 pixels, and rows 6 to 11 are unreachable. A click at y = 95 selects row 5, and no mouse position selects row 6.

I want the control to keep an index of the top shown row and to offer a standard vertical scroll bar whenever the rows exceed the space. I considered drawing a scroll bar myself or switching on `ScrollableControl` auto-scrolling. The rows are not child controls, though, and the control's size does not grow with its content. Auto-scroll would need a fake `AutoScrollMinSize` kept in step with the row count and would shift the paint origin. A `VScrollBar` child docked to the right is simpler and already lives in System.Windows.Forms, which the class uses. Its `Value` can serve directly as the index of the top row.

The scroll bar's range has to match the rows. I let a `VisibleRowCapacity` property count the whole rows that fit, `ClientSize.Height / RowHeight`, and never less than one. When the row count exceeds that, `Maximum` becomes count minus 1 and `LargeChange` becomes the capacity. The highest value a user can reach is then `Maximum - LargeChange + 1`, which is count minus capacity, so at full scroll the last row sits whole at the bottom. Otherwise the bar hides and its value goes back to 0. One helper, `UpdateScrollBar`, does this and clamps the current value. Capacity is at least one, so count minus capacity never exceeds `Maximum` and setting `Value` cannot throw.

The row count changes from several directions, and the item class probably adds and removes nodes without telling the control anything beyond an invalidate. So I refresh the bar at the start of painting, from the same row list that is about to be drawn. If the clamp actually moves the value, `ValueChanged` asks for one more paint. The second pass finds the value already in range, so it settles. I also refresh explicitly after a click expands or collapses a node, and on resize and font change, because `RowHeight` depends on `Font`. Those refreshes make the bar correct right away rather than one paint later.

The scroll bar goes in as a field initializer rather than in the constructor. An initializer runs before the base `Control` constructor, so `OnResize` and `OnFontChanged` can never meet a missing bar, and no null check is needed. The constructor only hooks `ValueChanged` to `Invalidate` and adds the bar to `Controls`.

Painting now starts at index `m_ScrollBar.Value` and stops at the end of the list or once `top` reaches `ClientSize.Height`. Rows that cannot be seen are no longer drawn. The highlight width leaves out the scroll bar when it is shown, so the selected row's fill no longer runs under it. Indentation, the "+ ", "- " and blank prefixes, and the colours are the same as before.

For clicks, the index becomes `m_ScrollBar.Value + e.Y / RowHeight`. The existing `e.Y >= 0` and `index < rows.Count` checks still guard it. Clicks on the bar itself go to the child control and never reach this handler. After an expand or collapse I refresh the bar and invalidate. Collapsing a large node while scrolled to the bottom can leave the old value past the new maximum, and the clamp pulls it back at once.

The wheel is new. `OnMouseWheel` scrolls only when the bar is visible. It moves by `SystemInformation.MouseWheelScrollLines` rows per notch, or by a whole page when that setting is not positive, which is how Windows signals page-wise scrolling. The step is scaled by `e.Delta` over `SystemInformation.MouseWheelScrollDelta` and clamped to 0 through count minus capacity. A plain `Control` only gets wheel messages while it has focus on older systems. So a mouse press now calls `Focus()`, the same as a list box does when clicked. That is the one behaviour change a caller might notice beyond the scrolling itself.

Selection should keep the chosen row in view. Setting `SelectedItem` to a non-null item now calls `EnsureVisible`, which finds the item among the shown rows. If it sits above the top row, it becomes the top row. If it sits at or beyond top plus capacity, the top becomes index minus capacity plus one, so the row ends up whole at the bottom. That value is at most count minus capacity, so no extra clamp is needed. If the item is under a collapsed node, nothing scrolls, because expanding it is not the setter's business. This also covers a click on the half-cut bottom row: it scrolls up one row so the selection is whole. `OnSelectedItemChanged` is still raised exactly as before, after `Invalidate`, and the selector's override probably needs nothing new.

Going back to the example with the new code: capacity is 5 and the bar runs from 0 to 7. One wheel notch down with three lines per notch sets the value to 3. Painting then draws rows 3 to 8 at tops 0 to 95, and the loop stops when `top` reaches 114. A click at y = 40 now yields 3 + 2 = 5 instead of 2. Selecting row 11 from code sets the value to 11 − 5 + 1 = 7, and rows 7 to 11 fill the five whole slots. With only four shown rows the bar stays hidden, its value stays 0, and painting and hit testing behave exactly as today apart from the width of the highlight.

Edge cases: a control shorter than one row still has a capacity of one, so the bar works and always shows one row's worth. A tree with no rows hides the bar. The row list is rebuilt in each handler as before. That costs a tree walk per paint, click or selection, which matches the existing approach and is cheap for palettes of this size.

Tests should pin several things down. A given height and font with more rows than fit should show the bar, with the expected maximum value. A click at a given y after scrolling should select top index plus y / row height. Selecting a row below the view should set the top index to index − capacity + 1, and selecting one above should make it the top row. Collapsing while scrolled should clamp the top index, and a tree that fits should keep the bar hidden with a value of 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A palette that shows a tree of <see cref="ToolBoxItem"/> nodes one row each, the children of
-    /// an expanded node indented beneath it.
+    /// an expanded node indented beneath it. When the rows do not fit, a vertical scroll bar appears
+    /// and the mouse wheel scrolls the rows.
     /// </summary>
     public class ToolBox : Control
     {
@@ -20,6 +21,11 @@
 
         private ToolBoxItem m_SelectedItem;
 
+        /// <summary>
+        /// Scrolls the rows when they are taller than the control; its Value is the index of the top row.
+        /// </summary>
+        private readonly VScrollBar m_ScrollBar = new VScrollBar { Dock = DockStyle.Right, Visible = false };
+
         #endregion
 
         #region Constructors
@@ -27,6 +33,8 @@
         public ToolBox()
         {
             Root = new ToolBoxItem(this);
+            m_ScrollBar.ValueChanged += (sender, e) => Invalidate();
+            Controls.Add(m_ScrollBar);
             DoubleBuffered = true;
             BackColor = SystemColors.Window;
         }
@@ -41,7 +49,7 @@
         public ToolBoxItem Root { get; private set; }
 
         /// <summary>
-        /// The highlighted row.
+        /// The highlighted row. Selecting a shown row scrolls it fully into view.
         /// </summary>
         public ToolBoxItem SelectedItem
         {
@@ -51,6 +59,10 @@
                 if (value != m_SelectedItem)
                 {
                     m_SelectedItem = value;
+                    if (value != null)
+                    {
+                        EnsureVisible(value);
+                    }
                     Invalidate();
                     OnSelectedItemChanged(EventArgs.Empty);
                 }
@@ -62,6 +74,14 @@
             get { return Font.Height + 4; }
         }
 
+        /// <summary>
+        /// Number of whole rows that fit into the control, at least one.
+        /// </summary>
+        private int VisibleRowCapacity
+        {
+            get { return Math.Max(1, ClientSize.Height / RowHeight); }
+        }
+
         #endregion
 
         #region Methods
@@ -76,18 +96,21 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            var rows = VisibleRows();
+            UpdateScrollBar(rows.Count);
+            int width = ClientSize.Width - (m_ScrollBar.Visible ? m_ScrollBar.Width : 0);
             int top = 0;
-            foreach (var row in VisibleRows())
-            {
-                var item = row.Key;
-                var bounds = new Rectangle(0, top, Width, RowHeight);
+            for (int i = m_ScrollBar.Value; i < rows.Count && top < ClientSize.Height; i++)
+            {
+                var item = rows[i].Key;
+                var bounds = new Rectangle(0, top, width, RowHeight);
                 bool selected = item == SelectedItem;
                 if (selected)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
                 }
                 string sign = item.Nodes.Count == 0 ? "   " : item.IsExpanded ? "- " : "+ ";
-                TextRenderer.DrawText(e.Graphics, sign + item.Text, Font, new Point(row.Value * Indent, top + 2),
+                TextRenderer.DrawText(e.Graphics, sign + item.Text, Font, new Point(rows[i].Value * Indent, top + 2),
                     selected ? SystemColors.HighlightText : ForeColor);
                 top += RowHeight;
             }
@@ -99,8 +122,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             var rows = VisibleRows();
-            int index = e.Y / RowHeight;
+            int index = m_ScrollBar.Value + e.Y / RowHeight;
             if (e.Y >= 0 && index < rows.Count)
             {
                 var item = rows[index].Key;
@@ -115,8 +139,40 @@
                     {
                         item.Expand();
                     }
-                }
-            }
+                    UpdateScrollBar(VisibleRows().Count);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the system's wheel step while the rows do not fit.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_ScrollBar.Visible)
+            {
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int step = lines > 0 ? lines : VisibleRowCapacity;
+                int delta = -e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+                int maxTop = m_ScrollBar.Maximum - m_ScrollBar.LargeChange + 1;
+                m_ScrollBar.Value = Math.Max(0, Math.Min(maxTop, m_ScrollBar.Value + delta));
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateScrollBar(VisibleRows().Count);
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollBar(VisibleRows().Count);
+            Invalidate();
         }
 
         /// <summary>
@@ -141,6 +197,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the scroll bar when <paramref name="rowCount"/> rows do not fit and keeps the top row in range.
+        /// </summary>
+        private void UpdateScrollBar(int rowCount)
+        {
+            int capacity = VisibleRowCapacity;
+            if (rowCount > capacity)
+            {
+                m_ScrollBar.Maximum = rowCount - 1;
+                m_ScrollBar.LargeChange = capacity;
+                m_ScrollBar.SmallChange = 1;
+                m_ScrollBar.Value = Math.Min(m_ScrollBar.Value, rowCount - capacity);
+                m_ScrollBar.Visible = true;
+            }
+            else
+            {
+                m_ScrollBar.Value = 0;
+                m_ScrollBar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the row of <paramref name="item"/> is fully shown; does nothing when the item
+        /// lies under a collapsed node.
+        /// </summary>
+        private void EnsureVisible(ToolBoxItem item)
+        {
+            var rows = VisibleRows();
+            UpdateScrollBar(rows.Count);
+            int index = rows.FindIndex(row => row.Key == item);
+            if (index >= 0)
+            {
+                int capacity = VisibleRowCapacity;
+                if (index < m_ScrollBar.Value)
+                {
+                    m_ScrollBar.Value = index;
+                }
+                else if (index >= m_ScrollBar.Value + capacity)
+                {
+                    m_ScrollBar.Value = index - capacity + 1;
+                }
+            }
+        }
+
         #endregion
     }
 }
